The native entry points in this file bury one call each under bookkeeping. Every one sets up a result with a success or enum value that is never meant to be returned, some also pre-fill argument locals with defaults, and comments have to explain why those values are harmless. The rule that turns a caught exception into an HRESULT is also spelled out five times. Make the entry points read as what they do, with that rule stated once. Native callers must notice nothing: same signatures, same conversion order, same results and same failure codes.

Six entry points here have the same job: take a dispatch pointer from native code, find the managed object behind it, call one method and hand back the answer without letting an exception escape. Five return an HRESULT, and ABI_GetAddressContextKind returns an AddressContextKind. The work itself is one call, with two argument conversions in front of it in three of the cases. What surrounds that call is larger than the call, and that is what I want to shrink.

The cause is the result variable. Each method declares ret before the try, assigns it inside the try, assigns it again in the catch and returns it at the bottom. The starting value is S_OK in five methods and AddressContextHardware in the sixth. Neither is a real answer, because the method either completes the call or lands in the catch. Three methods carry comments whose only purpose is to assure the reader of that.

That is a weak arrangement for code on an interop boundary. A success code sitting in the variable from the start means that a later change which forgets an assignment on some path reports success to native code, and the compiler has no reason to object. If both the try and the catch return directly, no starting value exists, and a path that produces no result fails to compile. The assurance moves from a comment to the language.

The argument locals have the same trouble. ABI_AggregateService, ABI_RegisterComponent and ABI_UnregisterComponent set a GUID and an interface reference to default outside the try, although both are used only inside it. Declaring them where they are converted gives each a single value for its whole life. I keep the explicit types instead of var, so the managed type each conversion must yield stays readable at that spot.

It is tempting to go further and put the conversions straight into the argument list, but that changes behaviour. C# evaluates the receiver first and then the arguments from left to right, so the instance lookup would come first, then the GUID, then the interface pointer. Today the interface pointer is converted first, the GUID second, and the lookup happens last. When more than one of these would fail, the order decides which HRESULT native code gets, so I keep the two locals and their order.

The second duplication is the catch expression. Five methods cast the result of ExceptionAsHResultMarshaller<int> to HRESULT in exactly the same words. It is a policy for the whole boundary, not a detail of any one method, so it deserves a single home with a name. I add a small internal static class, EntryPointFailure, with one method, ToHResult, holding that same expression. It goes right after the first native interface, which is also its first user.

I considered a larger helper that runs the whole try and catch around a delegate. It would remove more text, but the entry points work with raw pointers, and a lambda that captures them allocates a closure on every native call. It would also put another frame between native code and the managed method. Two short blocks per method are cheaper and easier to step through in a debugger, so only the exception mapping is shared.

ABI_GetAddressContextKind does not use the shared mapping. It returns an enum, so it has no error code to give, and it goes through ExceptionAsDefaultMarshaller to produce the zero value of AddressContextKind. I leave that as it is, along with the comment warning that a failure looks like a genuine zero. Only its control flow changes, to match the others. The new class says in its summary that enum-returning entry points stay outside it.

Take ABI_Reset with an implementation that returns S_FALSE, which is 1. Under the present lines ret goes from S_OK to S_FALSE and S_FALSE is returned; under the new lines S_FALSE is returned directly. If Reset throws NotImplementedException instead, the catch today stores 0x80004001 in ret and returns it. The new catch passes the same exception to ToHResult, which evaluates the same expression, so native code still receives 0x80004001.

Now take ABI_RegisterComponent where converting the component pointer throws an InvalidCastException. Today the GUID local keeps its default, RegisterComponent is not called, and the catch yields 0x80004002. With the new lines the GUID local is never reached, RegisterComponent is still not called, and the result is 0x80004002 again. ABI_UnregisterComponent and ABI_AggregateService behave the same way, since they share the conversion order.

While I am on those lines I also drop the cast of __this_native to ComWrappers.ComInterfaceDispatch*. The parameter already has that exact type in every signature, so the cast does nothing except suggest that some reinterpretation is taking place. The names, parameters, return types and calling-convention attributes of the entry points stay put, because the function tables are probably filled with their addresses. I know that other code in the program asks IServiceManager3Native for its table, and nothing in this change touches that request.

The comments need care too. The ones explaining the starting values lose their subject and go, while the ones about the dispatch pointer, conversion order and exception containment remain true. A test should expose managed stand-ins through ComWrappers and call the slots by function pointer. It should pin a non-zero success code such as S_FALSE passing through, a thrown exception arriving as its own HRESULT, the enum entry point giving zero on a throw, and a failed interface conversion leaving the managed method uncalled. All of these should hold equally before and after the change.

@@ -44,25 +44,31 @@
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static HRESULT ABI_UninitializeServices(ComWrappers.ComInterfaceDispatch* __this_native)
 	{
-		// S_OK is only a starting value: either the call or the catch overwrites it, so it is
-		// never returned unchanged.
-		var ret = HRESULT.S_OK;
 		try
 		{
 			// GetInstance maps the native dispatch pointer back to the managed object that
 			// ComWrappers exposed, so the call reaches the real IDebugServiceManager3
 			// implementation and its HRESULT is passed back unchanged.
-			ret = (ComWrappers.ComInterfaceDispatch.GetInstance<IDebugServiceManager3>((ComWrappers.ComInterfaceDispatch*)__this_native)).UninitializeServices();
+			return ComWrappers.ComInterfaceDispatch.GetInstance<IDebugServiceManager3>(__this_native).UninitializeServices();
 		}
 		catch (System.Exception e)
 		{
 			// No exception may unwind into the native caller. Any failure in the managed
 			// implementation is replaced by the exception's HRESULT.
-			ret = (HRESULT)Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-		}
-		return ret;
-	}
-
+			return EntryPointFailure.ToHResult(e);
+		}
+	}
+
+}
+
+/// <summary>
+/// The one place that turns an exception caught in an entry point into the HRESULT that native
+/// code receives. Entry points that return an enum have no error code to give and do not use it.
+/// </summary>
+internal static class EntryPointFailure
+{
+	internal static HRESULT ToHResult(System.Exception e) =>
+		(HRESULT)Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
 }
 
 /// <summary>
@@ -146,34 +152,27 @@
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_AggregateService(ComWrappers.ComInterfaceDispatch* __this_native, GuidMarshaller.GuidNative* __serviceGuid_native, void* __newAggregateService_native)
 	{
-		// The locals start at default values so they are definitely assigned before the try block;
-		// if a conversion throws, the catch returns an error HRESULT and AggregateService is never
-		// called.
-		var __serviceGuid = default(Guid);
-		IDebugServiceLayer __newAggregateService = default;
-		var ret = HRESULT.S_OK;
 		try
 		{
 			// The raw interface pointer is wrapped as a managed IDebugServiceLayer; the
 			// null-forgiving operator only silences the nullable warning and adds no runtime
 			// check.
-			__newAggregateService = (Marshalling.ComInterfaceMarshaller<IDebugServiceLayer>.ConvertToManaged(__newAggregateService_native))!;
+			IDebugServiceLayer __newAggregateService = Marshalling.ComInterfaceMarshaller<IDebugServiceLayer>.ConvertToManaged(__newAggregateService_native)!;
 			// The GUID is converted after the service pointer, so a failure in the first
-			// conversion skips this one.
-			__serviceGuid = GuidMarshaller.ConvertToManaged(__serviceGuid_native);
+			// conversion skips this one. If either throws, AggregateService is never called.
+			Guid __serviceGuid = GuidMarshaller.ConvertToManaged(__serviceGuid_native);
 
 			// The converted Guid and service go to the managed implementation recovered from the
 			// dispatch pointer, and its HRESULT becomes the native return value.
-			ret = (ComWrappers.ComInterfaceDispatch.GetInstance<IDebugServiceManager5>((ComWrappers.ComInterfaceDispatch*)__this_native)).AggregateService(__serviceGuid, __newAggregateService);
+			return ComWrappers.ComInterfaceDispatch.GetInstance<IDebugServiceManager5>(__this_native).AggregateService(__serviceGuid, __newAggregateService);
 		}
 		catch (System.Exception e)
 		{
 			// Any exception, whether from either conversion or from AggregateService itself,
 			// becomes the exception's HResult value, so the native caller gets a failure code and
 			// no exception unwinds into it.
-			ret = (HRESULT)Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-		}
-		return ret;
+			return EntryPointFailure.ToHResult(e);
+		}
 	}
 
 }
@@ -205,24 +204,20 @@
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_RegisterComponent(ComWrappers.ComInterfaceDispatch* __this_native, GuidMarshaller.GuidNative* __componentGuid_native, void* __component_native)
 	{
-		var __componentGuid = default(Guid);
-		IDebugTargetCompositionComponent __component = default;
-		var ret = HRESULT.S_OK;
 		try
 		{
 			// The component wrapper is created before the GUID is read, in the same order as
 			// ABI_AggregateService.
-			__component = (Marshalling.ComInterfaceMarshaller<IDebugTargetCompositionComponent>.ConvertToManaged(__component_native))!;
-			__componentGuid = GuidMarshaller.ConvertToManaged(__componentGuid_native);
+			IDebugTargetCompositionComponent __component = Marshalling.ComInterfaceMarshaller<IDebugTargetCompositionComponent>.ConvertToManaged(__component_native)!;
+			Guid __componentGuid = GuidMarshaller.ConvertToManaged(__componentGuid_native);
 
 			// The managed RegisterComponent result is returned to native code as it is.
-			ret = (ComWrappers.ComInterfaceDispatch.GetInstance<IDebugTargetComposition>((ComWrappers.ComInterfaceDispatch*)__this_native)).RegisterComponent(__componentGuid, __component);
-		}
-		catch (System.Exception e)
-		{
-			ret = (HRESULT)Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-		}
-		return ret;
+			return ComWrappers.ComInterfaceDispatch.GetInstance<IDebugTargetComposition>(__this_native).RegisterComponent(__componentGuid, __component);
+		}
+		catch (System.Exception e)
+		{
+			return EntryPointFailure.ToHResult(e);
+		}
 	}
 
 	/// <summary>
@@ -232,23 +227,19 @@
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_UnregisterComponent(ComWrappers.ComInterfaceDispatch* __this_native, GuidMarshaller.GuidNative* __componentGuid_native, void* __component_native)
 	{
-		var __componentGuid = default(Guid);
-		IDebugTargetCompositionComponent __component = default;
-		var ret = HRESULT.S_OK;
-		try
-		{
-			__component = (Marshalling.ComInterfaceMarshaller<IDebugTargetCompositionComponent>.ConvertToManaged(__component_native))!;
-			__componentGuid = GuidMarshaller.ConvertToManaged(__componentGuid_native);
-
-			ret = (ComWrappers.ComInterfaceDispatch.GetInstance<IDebugTargetComposition>((ComWrappers.ComInterfaceDispatch*)__this_native)).UnregisterComponent(__componentGuid, __component);
+		try
+		{
+			IDebugTargetCompositionComponent __component = Marshalling.ComInterfaceMarshaller<IDebugTargetCompositionComponent>.ConvertToManaged(__component_native)!;
+			Guid __componentGuid = GuidMarshaller.ConvertToManaged(__componentGuid_native);
+
+			return ComWrappers.ComInterfaceDispatch.GetInstance<IDebugTargetComposition>(__this_native).UnregisterComponent(__componentGuid, __component);
 		}
 		catch (System.Exception e)
 		{
 			// An unregister failure is reported the same way, as the exception's HResult rather
 			// than an unwinding exception.
-			ret = (HRESULT)Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-		}
-		return ret;
+			return EntryPointFailure.ToHResult(e);
+		}
 	}
 
 }
@@ -356,23 +347,19 @@
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe AddressContextKind ABI_GetAddressContextKind(ComWrappers.ComInterfaceDispatch* __this_native)
 	{
-		// AddressContextHardware is only the initial value; the call or the catch replaces it
-		// before the method returns.
-		var ret = AddressContextKind.AddressContextHardware;
 		try
 		{
 			// The kind reported by the managed implementation becomes the native return value
 			// directly.
-			ret = (ComWrappers.ComInterfaceDispatch.GetInstance<ISvcAddressContext>((ComWrappers.ComInterfaceDispatch*)__this_native)).GetAddressContextKind();
+			return ComWrappers.ComInterfaceDispatch.GetInstance<ISvcAddressContext>(__this_native).GetAddressContextKind();
 		}
 		catch (System.Exception e)
 		{
 			// ExceptionAsDefaultMarshaller discards the exception and yields
 			// default(AddressContextKind), the enum's zero value, so the native caller cannot tell
 			// a failure from a real result equal to zero.
-			ret = Marshalling.ExceptionAsDefaultMarshaller<AddressContextKind>.ConvertToUnmanaged(e);
-		}
-		return ret;
+			return Marshalling.ExceptionAsDefaultMarshaller<AddressContextKind>.ConvertToUnmanaged(e);
+		}
 	}
 
 }
@@ -428,20 +415,16 @@
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_Reset(ComWrappers.ComInterfaceDispatch* __this_native)
 	{
-		// The starting S_OK is always replaced, either by Reset's result or by the exception's
-		// HResult.
-		var ret = HRESULT.S_OK;
 		try
 		{
 			// Reset takes no argument besides the dispatch pointer, so nothing is converted first;
 			// only the instance lookup or Reset itself can throw.
-			ret = (ComWrappers.ComInterfaceDispatch.GetInstance<ISvcAddressRangeEnumerator>((ComWrappers.ComInterfaceDispatch*)__this_native)).Reset();
-		}
-		catch (System.Exception e)
-		{
-			ret = (HRESULT)Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-		}
-		return ret;
+			return ComWrappers.ComInterfaceDispatch.GetInstance<ISvcAddressRangeEnumerator>(__this_native).Reset();
+		}
+		catch (System.Exception e)
+		{
+			return EntryPointFailure.ToHResult(e);
+		}
 	}
 
 }
